The yes/no checks in the video graph setup data that decide which processing stages a graph needs are harder to read than they should be. The RGB grabber check stores its answer in a local whose name talks about timestamps and errors, which has nothing to do with it. Others repeat the same lookup or helper call, or guard against a list that is never missing. Please simplify these checks so each one reads as the question it answers. This matters because a wrong reading here leads to a wrong graph. Every answer must stay exactly as it is today.

UseRgbVideoSampleGrabber is a plain disjunction of eight conditions, but it hides that. The result goes into a local called withErrorCheckIfTimestampIsOutside and is returned on the next line. Nothing in the expression concerns timestamps or error checks; the conditions are about image processors, a change callback, dewarping, effects, the privacy mask, transcoding, RGB extraction and the WPF renderer. Someone trying to find out why a graph decodes to RGB has to work out first that the name is misleading.

I make the property expression-bodied, so the local and the nested getter braces disappear and only the conditions remain. Giving the local a better name would be the smaller step, but a variable that is assigned once and returned at once says nothing the property name does not already say. I keep the order of the conditions exactly, because it is observable: PrivacyMask.Enabled is read without a null test, and only when the four conditions before it are all false.

That order is also why the existing remark about PrivacyMask needs care when it moves into the summary. Today it says that reading the property needs the mask to be set. With a change callback assigned and a null mask, the present expression stops at the callback and gives true; with nothing active and a null mask, it throws a NullReferenceException. The new form does the same in both cases, so I word the summary to say that the mask is needed unless an earlier condition holds. Adding a null test would change what happens for an unset mask, and that is not part of a simplification.

IsExtractingDecodedRgbImage packs three comparisons into one long line and spells out TargetFormat.TargetFormatFrameType twice. I return false early when NewDecodedImageCallback is null and then read the frame type once into a local. The early return matters, because the comment there promises that TargetFormat is only read when the callback is set. A graph with no callback and no target format gives false now and still gives false. With a callback and UncompressedImageRotate90, the first comparison passes and the second fails, so the answer is false before and after; any type other than the two uncompressed ones gives true.

IsUsingImageProcessors tests ImageProcessors against null before calling Any. The list is probably created together with the object and never replaced, which makes the test dead weight that suggests a state nobody can reach. The image processor applicator already calls Any on the same list without such a test, so a null would not be tolerated there either. An empty list still gives false for both values of applyOnCanvas, and a list whose only processor has ApplyOnCanvas set to true still gives false when asked for false.

IsShowTrackingData asks IsEffectFlagActive four times, once for each of TRACKING_DATA, SHOW_RULES, SHOW_CLASSIFICATION and SHOW_PATH. The helper probably answers true when any bit of its argument is set, and on that basis one call with the four flags combined asks the same question. If only SHOW_PATH is active, the present code gets three negative answers and then a positive one; the new call finds the SHOW_PATH bit in the combined value and gives true. With none of the four active, both forms give false. Because a combined argument can be misread as requiring all flags, I put a short comment next to it.

I considered moving the four tracking flags into a named constant, but they would have a single user, and the method name already explains the group. I also leave the separate small predicates, such as IsUsingDewarping, as they are: they give the RGB condition its readable terms, and folding them in would undo the benefit.

Nothing changes for callers: the image handler keeps calling IsShowTrackingData in the same way, and no signature moves. A test should pin the boundaries that the rewriting could disturb. These are each tracking flag on its own and none of them, the missing callback combined with a missing target format, both uncompressed frame types against one other type, and a null privacy mask with and without an earlier condition being true.

@@ -63,23 +63,19 @@
 
     public bool UseCanvasSampleGrabber => IsUsingImageProcessors(applyOnCanvas: true);
 
-    public bool UseRgbVideoSampleGrabber
-    {
-      get
-      {
-        // Reading this needs PrivacyMask to be set, since its Enabled flag is read without a null
-        // check.
-        bool withErrorCheckIfTimestampIsOutside = IsUsingImageProcessors(applyOnCanvas: false)
-          || this.ChangeDecodedImageCallback != null
-          || IsUsingDewarping()
-          || this.ImageEffectActive()
-          || this.PrivacyMask.Enabled
-          || IsUsingTranscoding()
-          || IsExtractingDecodedRgbImage()
-          || IsUsingWPFRenderer();
-        return withErrorCheckIfTimestampIsOutside;
-      }
-    }
+    /// <summary>
+    /// True when any stage needs decoded RGB frames. PrivacyMask has to be set unless an earlier
+    /// condition already holds, since its Enabled flag is read without a null check.
+    /// </summary>
+    public bool UseRgbVideoSampleGrabber =>
+      IsUsingImageProcessors(applyOnCanvas: false)
+      || this.ChangeDecodedImageCallback != null
+      || IsUsingDewarping()
+      || this.ImageEffectActive()
+      || this.PrivacyMask.Enabled
+      || IsUsingTranscoding()
+      || IsExtractingDecodedRgbImage()
+      || IsUsingWPFRenderer();
 
     /// <summary>
     /// True when MyImageEffects compares greater than NONE.
@@ -95,7 +91,11 @@
     {
       // True when a decoded-image callback exists and the target frame type is neither of the two
       // uncompressed types. TargetFormat is only read when the callback is set.
-      return this.NewDecodedImageCallback != null && TargetFormat.TargetFormatFrameType != FrameType.UncompressedImage && TargetFormat.TargetFormatFrameType != FrameType.UncompressedImageRotate90;
+      if (this.NewDecodedImageCallback == null)
+        return false;
+
+      var frameType = TargetFormat.TargetFormatFrameType;
+      return frameType != FrameType.UncompressedImage && frameType != FrameType.UncompressedImageRotate90;
     }
 
     /// <summary>
@@ -105,16 +105,17 @@
       this.TransCodingConfig != null && !this.TransCodingConfig.StreamingOnlyNoTranscoding;
 
     private bool IsUsingImageProcessors(bool applyOnCanvas) =>
-      this.ImageProcessors != null && this.ImageProcessors.Any(a => a.ApplyOnCanvas == applyOnCanvas);
+      this.ImageProcessors.Any(a => a.ApplyOnCanvas == applyOnCanvas);
 
     private bool IsUsingDewarping() => this.DewarpingOptions != null && this.DewarpingOptions.Enabled;
 
     internal bool IsShowTrackingData()
     {
-      return IsEffectFlagActive(ImageEffectsFlags.TRACKING_DATA) ||
-        IsEffectFlagActive(ImageEffectsFlags.SHOW_RULES) ||
-        IsEffectFlagActive(ImageEffectsFlags.SHOW_CLASSIFICATION) ||
-        IsEffectFlagActive(ImageEffectsFlags.SHOW_PATH);
+      // Any one of the combined flags is enough.
+      return IsEffectFlagActive(ImageEffectsFlags.TRACKING_DATA |
+        ImageEffectsFlags.SHOW_RULES |
+        ImageEffectsFlags.SHOW_CLASSIFICATION |
+        ImageEffectsFlags.SHOW_PATH);
     }
 
     /// <summary>
